A model derived from OF10DeviceModelBase cannot vary just part of what the base registers. If a variant lacks one teach style or needs a different MDC setup, it must take the full command or parameter list, or override the whole method and copy everything else. Such copies drift apart over time.

Derived models should be able to replace or extend the teach commands, or one related set of parameters, and inherit the rest. They also need the ids of the shared teach result and MDC descriptor variables. Existing models must register exactly the same entries in the same order.

The base model describes the device by registering things, and it does so in long overrides. AttachCommands runs from the reset commands through three teach styles to Ssc1CounterResetCommand and then calls base.AttachCommands. AttachParameters starts with the device summary and carries on through the set point, teach, counter, MDC and operating settings in one body. For a single model that reads well enough. The class is abstract, though, and its purpose is to be shared, so the question is what a second, slightly different model can do with it.

Today such a model has two choices for each list. It can override the method and call the base, which gives it everything, so it can only add entries before or after. Or it can override without calling the base, and then it has to repeat every registration it still wants. There is nothing in between, because the only virtual seam is the whole method.

The command list shows the cost most clearly. Take a variant without dynamic teach. If it overrides AttachCommands and calls the base, DynamicTeachSp1StartCommand and DynamicTeachSp1StopCommand are registered anyway. If it does not call the base, it also loses whatever base.AttachCommands contributes, because C# gives a grandchild no way to skip the middle override and reach DeviceModelBase directly. Copying the OF10 commands by hand would not bring that contribution back.

So I want the seams to follow the groups that the lists already have. In AttachCommands, the teach styles are the part that plausibly differs between variants, while the resets, the counter reset and the base call are common. I move the seven teach registrations into a virtual AttachTeachCommands and call it where they used to stand. The variant without dynamic teach then overrides that one method, lists five commands, and still gets the resets, Ssc1CounterResetCommand and the base contribution.

AttachParameters gets the same treatment with five groups: switching, teach, diagnosis, MDC and device settings. The two device summary entries stay directly in AttachParameters, since I see no reason for an OF10 model to go without DeviceStateParameter or DetailedDeviceStateParameter. What remains of the method is short enough to work as a table of contents for the model.

I considered splitting by function more strictly, for instance moving AutoSetModeParameter next to the switching settings. That would change the registration order, and I don't know whether anything depends on it; a synchronisation pass or a list in the user interface probably could. I therefore cut the list only at points where it already changes subject and keep every entry in its place. The last group ends up a little mixed, with AutoSetModeParameter and Q2Parameter at its head, and I accept that in return for an unchanged order.

Another option is a set of boolean properties, such as one saying whether dynamic teach is supported, with conditions inside the lists. That covers only the differences I can think of now, and every new variant would add another flag to the base. It also does nothing for a model that needs a different variable id or sub-index on an existing entry. Overridable groups handle both cases without the base knowing about any particular model.

Collecting entries and letting a derived model remove some afterwards is a third route. It would need some kind of detach operation, and nothing in these registrations suggests that the shared base offers one. Not registering an entry in the first place is simpler and leaves no moment in which a half-wanted parameter exists.

A group override has to repeat the entries it keeps, and that raises the matter of the literals. "V_TI_Result" is typed out three times, for the teach state and both teach flags, and "V_SSP_MDC_Descriptor" four times, for the MDC range, unit and exponent entries. If a derived model retyped one of them wrongly, the entries would no longer read the same device variable, and the compiler would not notice. I make both ids protected constants, so base and overrides use one spelling. The ids used by a single entry, such as "V_SV_Selector", stay literal, because there is no agreement between entries to protect.

The values do not move. With V_TI_Result at raw 0, TeachStateParameter resolves to its Ok state under the present lines, and it does so afterwards too, because the constant holds the same string and the state table is untouched. Raw 2 has no entry in that table before or after. For the four MDC entries the builder receives "V_SSP_MDC_Descriptor" exactly as now; I only straighten the uneven indentation of the lines I have to touch anyway.

For the order, take the stretch around teaching. At present CrossTalkParameter is followed by Of10TeachModeParameter, then the teach state, the two flags and Ssc1SwitchCountParameter. With the groups, AttachSwitchingParameters ends on CrossTalkParameter, AttachTeachParameters runs from the teach mode to the second flag, and AttachDiagnosisParameters opens with the switch count. The sequence of calls is identical, and the same holds at the MDC boundary, where MdcSourceParameter follows the quality threshold.

Two dependencies between groups deserve a written warning. DisplayModeParameter is registered in the device settings group but is named as provider by entries in other groups, so an override that drops it would probably leave those without unit, factor or format. Teach commands and teach parameters also belong together, since the result variable reports on what the commands start. I put both points in the summaries of the methods concerned, where someone writing an override will read them.

Existing users are not affected at compile time. OF10DeviceModel101017 derives from this class and inherits the groups without doing anything, and the two view models typed on OF10DeviceModelBase use it as a type argument, which does not change. The new members are all protected. What still has to be checked is that DeviceModelBase does not already have members with these names; a clash would most likely show up as a hiding warning. If the base constructor triggers the Attach methods, overrides of the groups run as early as overrides of the whole methods do now, so they carry no new restriction.

A test should pin down two things. First, the commands and parameters registered by OF10DeviceModel101017 should match today's sequence, compared as ordered lists, since a set comparison would miss a misplaced group call. Second, a small test model that overrides only AttachTeachCommands and leaves out the dynamic pair should lack exactly those two commands, while still having Ssc1CounterResetCommand and the commands from DeviceModelBase. That second case is the one that cannot be written cleanly against the present class.

@@ -5,7 +5,9 @@
  * tables and the parameter that supplies unit, factor or number format. DisplayModeParameter is
  * the shared source of display conversion for the measurement signal, the set point and the
  * quality threshold. Several parameters read the same device variable: three teach entries share
- * V_TI_Result and four MDC entries share V_SSP_MDC_Descriptor.
+ * V_TI_Result and four MDC entries share V_SSP_MDC_Descriptor. AttachCommands and
+ * AttachParameters hand parts of their lists to virtual group methods, so a derived model can
+ * vary one group and inherit the others.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -59,6 +61,18 @@
         public const string MeasurementValueId = "PI_ProcessDataIn_SubIndex1";
 
         /// <summary>
+        /// Device variable behind the teach state and both teach flags; an override of
+        /// AttachTeachParameters should use it for all three entries.
+        /// </summary>
+        protected const string TeachResultVariableId = "V_TI_Result";
+
+        /// <summary>
+        /// Device variable behind the MDC min range, max range, unit code and scale exponent; an
+        /// override of AttachMdcParameters should use it for all four entries.
+        /// </summary>
+        protected const string MdcDescriptorVariableId = "V_SSP_MDC_Descriptor";
+
+        /// <summary>
         /// Chart axis range for position, symmetric around zero from -100 to +100.
         /// </summary>
         public const float MinPositionForChart = -100.0F;
@@ -109,8 +123,20 @@
             AttachCommand<FactoryResetCommand>();
             AttachCommand<BackToBoxResetCommand>();
 
-            // Three teach styles follow: one-point static, two-point static (Tp1, Tp2, then apply
-            // or cancel), and dynamic start/stop.
+            AttachTeachCommands();
+
+            AttachCommand<Ssc1CounterResetCommand>();
+
+            base.AttachCommands();
+        }
+
+        /// <summary>
+        /// Registers three teach styles: one-point static, two-point static (Tp1, Tp2, then apply
+        /// or cancel), and dynamic start/stop. A model that supports other styles overrides this
+        /// method and checks whether AttachTeachParameters has to follow.
+        /// </summary>
+        protected virtual void AttachTeachCommands()
+        {
             AttachCommand<StaticTeachSetPoint1Command>();
 
             AttachCommand<TeachSp1Tp1Command>();
@@ -120,15 +146,12 @@
 
             AttachCommand<DynamicTeachSp1StartCommand>();
             AttachCommand<DynamicTeachSp1StopCommand>();
-
-            AttachCommand<Ssc1CounterResetCommand>();
-
-            base.AttachCommands();
-        }
-
-        /// <summary>
-        /// The parameter list does not call the base override, so it is exactly the set attached
-        /// below.
+        }
+
+        /// <summary>
+        /// The parameter list does not call the base override, so it is exactly the device summary
+        /// plus the groups called here. Each group can be overridden on its own; the other groups
+        /// and the registration order then stay as they are.
         /// </summary>
         protected override void AttachParameters()
         {
@@ -136,6 +159,19 @@
             AttachParameter<DeviceStateParameter>();
             AttachParameter<DetailedDeviceStateParameter>();
 
+            AttachSwitchingParameters();
+            AttachTeachParameters();
+            AttachDiagnosisParameters();
+            AttachMdcParameters();
+            AttachDeviceSettingParameters();
+        }
+
+        /// <summary>
+        /// Registers the SSC1 set point and polarity together with the timer, response time, LED
+        /// power, hysteresis and cross talk settings.
+        /// </summary>
+        protected virtual void AttachSwitchingParameters()
+        {
             // Sub-index 0 addresses the whole V_SSC1_SP variable; the display mode supplies number
             // format, factor and unit so the set point matches the measurement display.
             AttachParameter<Ssc1SetPoint1Parameter>()
@@ -169,12 +205,19 @@
 
             AttachParameter<HysteresisParameter>();
             AttachParameter<CrossTalkParameter>();
-
+        }
+
+        /// <summary>
+        /// Registers the teach mode, the teach state and the two teach point flags. They report on
+        /// the commands registered by AttachTeachCommands, so both groups should match.
+        /// </summary>
+        protected virtual void AttachTeachParameters()
+        {
             AttachParameter<Of10TeachModeParameter>();
 
             // Raw 0, 1, 4, 5 and 7 are mapped; values 2, 3 and 6 have no entry in this table.
             AttachParameter<TeachStateParameter>()
-                .WithVariableId("V_TI_Result")
+                .WithVariableId(TeachResultVariableId)
                 .WithOverwritingStates(new List<DeviceState>
                 {
                     new DeviceState(0, TeachStateParameter.States.Ok),
@@ -187,11 +230,17 @@
             // Both teach flags read V_TI_Result, the same variable as the teach state, so one
             // device value yields the state and the two point flags.
             AttachParameter<TeachFlagSp1Tp1Parameter>()
-                .WithVariableId("V_TI_Result");
+                .WithVariableId(TeachResultVariableId);
 
             AttachParameter<TeachFlagSp1Tp2Parameter>()
-                .WithVariableId("V_TI_Result");
-
+                .WithVariableId(TeachResultVariableId);
+        }
+
+        /// <summary>
+        /// Registers the SSC1 switch counter, the quality value and the quality threshold.
+        /// </summary>
+        protected virtual void AttachDiagnosisParameters()
+        {
             // Switch counter for SSC1, read as the whole V_Detect_OutputCounter at sub-index 0;
             // Ssc1CounterResetCommand is the command registered for it.
             AttachParameter<Ssc1SwitchCountParameter>()
@@ -206,7 +255,13 @@
                 .WithNumberFormatProvidingParameter<DisplayModeParameter>()
                 .WithFactorProvidingParameter<DisplayModeParameter>()
                 .WithUnitProvidingParameter<DisplayModeParameter>();
-
+        }
+
+        /// <summary>
+        /// Registers the MDC source selection and the entries read from the MDC descriptor.
+        /// </summary>
+        protected virtual void AttachMdcParameters()
+        {
             // Raw 0, 2 and 3 map to measured, peak and valley; raw 1 has no entry.
             AttachParameter<MdcSourceParameter>()
                 .WithSubIndex(0)
@@ -221,17 +276,24 @@
             // Min range, max range, unit code and scale exponent are four views of the single
             // V_SSP_MDC_Descriptor variable.
             AttachParameter<MdcMinRangeParameter>()
-                .WithVariableId("V_SSP_MDC_Descriptor");
+                .WithVariableId(MdcDescriptorVariableId);
 
             AttachParameter<MdcMaxRangeParameter>()
-               .WithVariableId("V_SSP_MDC_Descriptor");
+                .WithVariableId(MdcDescriptorVariableId);
 
             AttachParameter<MdcUnitCodeParameter>()
-              .WithVariableId("V_SSP_MDC_Descriptor");
+                .WithVariableId(MdcDescriptorVariableId);
 
             AttachParameter<MdcScaleExponentParameter>()
-              .WithVariableId("V_SSP_MDC_Descriptor");
-
+                .WithVariableId(MdcDescriptorVariableId);
+        }
+
+        /// <summary>
+        /// Registers the remaining device settings. An override should keep DisplayModeParameter,
+        /// because entries of other groups name it as the provider of unit, factor and format.
+        /// </summary>
+        protected virtual void AttachDeviceSettingParameters()
+        {
             AttachParameter<AutoSetModeParameter>();
 
             AttachParameter<Q2Parameter>();
